The POP3 test server starts chown and kill by hand, each in its own wording, and never releases the process objects it gets back. Have these short commands run to their end in one clear, consistent way that frees them, with failures treated as today.

Chown and Dispose both need a short external command run to completion, and each spells it out separately. Chown keeps the Process in a local, waits and then looks at ExitCode. Dispose chains WaitForExit straight onto Process.Start inside one long line, so the object is gone before anyone could release it. Neither disposes what it started, although Process is IDisposable, so the handles wait for the finalizer. Tests add several messages to one user, and each of those calls probably goes through Chown, so the leftovers pile up over a run.

I want one private helper that starts a command with UseShellExecute = false, waits, and returns the exit code from inside a using block. Wrapping each call site in its own using would also release the objects, but it would keep the start-and-wait sequence twice and make Dispose longer still. Returning the code, rather than throwing on a non-zero one, matters because the two callers disagree about failure: Chown must stop with its message about root, while Dispose ignores how kill ended.

That difference has to survive. If chown exits with 1, the present lines throw InvalidOperationException with "chown failed: the tests start dovecot as root"; afterwards the helper returns 1, the comparison with 0 fails and the same exception follows. If dovecot ends by itself between the HasExited check and the signal, kill probably exits with 1; today nobody reads that, and afterwards the returned 1 is simply dropped, so Dispose goes on to WaitForExit(10000) and deletes the folder as before. The exit code is read after the wait and before the using block closes, which is the only safe order.

The _dovecot process itself is a different case: it is long-lived and Dispose still has to wait on it, so it does not belong in this helper. No new test seems needed, since any test that adds a user or a message probably exercises the chown path, and tearing down the server covers kill.

@@ -86,11 +86,19 @@
 				+ Directory.GetFiles(Path.Combine(_dir, "mail", user, "cur")).Length;
 		}
 
+		/// <summary>Runs a short command to its end and returns its exit code.</summary>
+		private static int Run(string command, string arguments)
+		{
+			using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
+			{
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+		}
+
 		private void Chown()
 		{
-			Process chown = Process.Start(new ProcessStartInfo("chown", $"-R dovecot:dovecot \"{Path.Combine(_dir, "mail")}\"") { UseShellExecute = false });
-			chown.WaitForExit();
-			if (chown.ExitCode != 0)
+			if (Run("chown", $"-R dovecot:dovecot \"{Path.Combine(_dir, "mail")}\"") != 0)
 				throw new InvalidOperationException("chown failed: the tests start dovecot as root");
 		}
 
@@ -120,7 +128,7 @@
 		{
 			if (!_dovecot.HasExited)
 			{
-				Process.Start(new ProcessStartInfo("kill", "-TERM " + _dovecot.Id) { UseShellExecute = false }).WaitForExit();
+				Run("kill", "-TERM " + _dovecot.Id);
 				_dovecot.WaitForExit(10000);
 			}
 			Directory.Delete(_dir, true);
